A category goes from the download list into the installed list in two situations: when it is restored directly, and when its download finishes. Each spells out the same list changes separately, so a later change to one could leave the other behind and the lists out of step. Keep that transition in a single place, with ordering and visible behaviour exactly as they are today.

Two pieces of code take a category out of the download list and make it installed. The click handler's else branch does it for tempItem, and the progress callback does it for the category whose type has just finished. Both insert at index 0 of EmoticonCategorys, remove the same view model from DownloadCategorys, and remove the type from EmoticonDownloadList. Those three changes only make sense together: a category left in DownloadCategorys would be offered again while already installed, and a type left in EmoticonDownloadList would be stale. Nothing ties the two copies to each other at present.

The progress copy is also harder to read than it needs to be. It performs the move inside a foreach over DownloadCategorys, the very collection it removes from, and is safe only because break leaves the loop straight afterwards. Finding the category first and moving it second removes that dependence. FirstOrDefault with the same Type.Equals(type) test picks the same element as the loop, the first match in list order. It needs DownloadCategorys to be a generic sequence of EmoticonCategoryViewModel, which it probably is, given the typed loop and the calls made on it.

I limit the shared method to the three list changes and leave UpdateCategoryRegistry and CheckDownloadEmpty in the click handler after the call. Folding the save in as well would shorten that handler, but the progress callback has its own bookkeeping after the move, and its behaviour when no category matches would become tied to the move. A narrow method that takes the view model avoids both questions. It can read the type from item.Type, because in the progress case that value has just been matched against type.

Take an installed list of types "0","5" and a download list of "7","9","12", with "9" finishing. Today the loop skips "7", matches "9", and leaves "9","0","5" installed and "7","12" to download. With the lookup, the same view model is found and the same lists result. If "8" finishes and is not in the download list, the loop runs to its end and changes nothing; the lookup gives null, so the null check is needed to keep that case a no-op. Both progress values are set to zero before this point in either case.

The model calls EmoticonDownloadProgress(type, count), and that signature stays as it is, as does the click handler's. A test should pin down that a restored category and a finished download both land first in the installed list and disappear from the other two collections, that the remaining entries keep their relative order, and that an unmatched type leaves all three untouched. Since the click handler still saves after the move, the order it writes should already include the restored category at the front.

@@ -424,14 +424,24 @@
             }
             else
             {
-                // Insert at index 0 puts the restored category at the top of the installed order
-                // that UpdateCategoryRegistry saves next.
-                this._emoticonSettingWindowModel.EmoticonCategorys.Insert(0, tempItem);
-                this._emoticonSettingWindowModel.DownloadCategorys.Remove(tempItem);
-                this._emoticonSettingWindowModel.EmoticonDownloadList.Remove(tempItem.Type);
+                this.MoveToInstalledList(tempItem);
                 this.UpdateCategoryRegistry();
                 this.CheckDownloadEmpty();
             }
+        }
+
+        /// <summary>
+        /// Moves a category from the download list to the top of the installed list. Saving the
+        /// result is left to the caller.
+        /// </summary>
+        /// <param name="item">Category that becomes installed</param>
+        private void MoveToInstalledList(EmoticonCategoryViewModel item)
+        {
+            // Insert at index 0 puts the category at the top of the installed order that
+            // UpdateCategoryRegistry saves.
+            this._emoticonSettingWindowModel.EmoticonCategorys.Insert(0, item);
+            this._emoticonSettingWindowModel.DownloadCategorys.Remove(item);
+            this._emoticonSettingWindowModel.EmoticonDownloadList.Remove(item.Type);
         }
 
         /// <summary>
@@ -458,15 +468,11 @@
                         // download list to the top of the installed list.
                         progress.Percentage = 0;
                         progress.BackPercentage = 0;
-                        foreach (EmoticonCategoryViewModel item in this._emoticonSettingWindowModel.DownloadCategorys)
-                        {
-                            if (item.Type.Equals(type))
-                            {
-                                this._emoticonSettingWindowModel.EmoticonCategorys.Insert(0, item);
-                                this._emoticonSettingWindowModel.DownloadCategorys.Remove(item);
-                                this._emoticonSettingWindowModel.EmoticonDownloadList.Remove(type);
-                                break;
-                            }
+                        EmoticonCategoryViewModel finished = this._emoticonSettingWindowModel.DownloadCategorys
+                            .FirstOrDefault(item => item.Type.Equals(type));
+                        if (finished != null)
+                        {
+                            this.MoveToInstalledList(finished);
                         }
             
                         // Removing both entries lets a later download of the same type register a
